Outside the tutorial, the next road pattern is picked purely at random, so the same pattern can come up two or three times in a row and the road looks repetitive. Designers should be able to set how many recent patterns are kept out of the next pick. Unless they set it, picking stays as it is today, and tutorial order must not change.

Today the choice of the next pattern is a single expression. A tutorial walks its candidates with patternCount % candidates.Count, and everything else takes candidates[UnityEngine.Random.Range(0, candidates.Count)]. That roll has no memory. With three candidates at indexes 0, 1 and 2, and pattern 1 just laid, the roll is Range(0, 3) and pattern 1 comes straight back one time in three. The laying distances beside it, such as patternGap and recycleBehind, are tunable public fields, but nothing there lets a designer limit repeats.

I want a public integer next to those distances, patternsBeforeRepeat, and a short private memory of the random picks, recentPatterns. Rolling again until the result differs would be the smallest change, but it needs a guard against looping forever when only one candidate exists, and it gets clumsy once more than one recent pattern has to be avoided. Removing the recent indexes from candidates before the roll is simpler, because that list is already there to be narrowed and one roll is still enough. There is probably a record of laid patterns elsewhere in the class, but it most likely serves the question of where the player is, so I prefer a list whose length depends only on this option.

The edge that matters is a setting larger than the pattern set can satisfy. I go through the memory from the newest pick to the oldest and stop as soon as one candidate is left, so the list can never become empty and the pattern that survives is the one picked longest ago. With two candidates, 0 and 1, a setting of 3 and picks so far of 0 then 1, the present line may give either. The new lines remove 1, stop, and lay 0; after that the two simply alternate. With a single candidate nothing is removed and it repeats, which is the only possible result.

The default is 0, so the memory is cut to nothing before every pick, the candidates stay complete and the roll has the same bounds as now. Negative values go through Mathf.Max(0, ...) and behave like 0. Cutting the memory before the pick, not after it, also means that a value lowered during play counts from the very next pattern. For the three-candidate case above, a setting of 1 turns the roll into Range(0, 2) over indexes 0 and 2, so pattern 1 cannot follow itself. The tutorial branch keeps its expression and neither reads nor fills the memory.

A test should lay a long stretch with the setting at 1 and several ordinary patterns, and check that no two neighbours share an index. A second should use a setting above the number of patterns and check that laying goes on and cycles through all of them. A third should check that tutorial order is the same with the setting on. The existing tests adjust the theme times and do not know this option, so they keep running at 0.

@@ -82,6 +82,17 @@
     public float patternGap = 12f;
     public float recycleBehind = 10f;
 
+    /// <summary>
+    /// How many of the last random picks are left out of the next one, so 1 stops a pattern from
+    /// following itself; 0 or less lets any pattern repeat. Tutorial patterns ignore it.
+    /// </summary>
+    public int patternsBeforeRepeat = 0;
+    /// <summary>
+    /// Indexes of the randomly picked patterns, oldest first, cut to patternsBeforeRepeat before
+    /// each pick.
+    /// </summary>
+    private readonly List<int> recentPatterns = new List<int>();
+
     private class Laid
     {
         public string prefabName;
@@ -207,9 +218,25 @@
         }
         if (candidates.Count == 0)
             return false;
-        // Tutorial patterns follow their order and wrap around: with 3 candidates and patternCount
-        // 4, candidates[1] is used; other patterns are picked at random.
-        int index = tutorial ? candidates[patternCount % candidates.Count] : candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        int index;
+        if (tutorial)
+        {
+            // Tutorial patterns follow their order and wrap around: with 3 candidates and
+            // patternCount 4, candidates[1] is used.
+            index = candidates[patternCount % candidates.Count];
+        }
+        else
+        {
+            // Other patterns are picked at random among those not picked recently.
+            while (recentPatterns.Count > Mathf.Max(0, patternsBeforeRepeat))
+                recentPatterns.RemoveAt(0);
+            // Newest first, and one candidate always stays: when there are too few patterns, the
+            // one picked longest ago is laid again.
+            for (int i = recentPatterns.Count - 1; i >= 0 && candidates.Count > 1; i--)
+                candidates.Remove(recentPatterns[i]);
+            index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            recentPatterns.Add(index);
+        }
         float length = 0;
         foreach (PatternItem patternItem in patterns[index].items)
         {
